The test harness can hang forever on a modal window. Each window it closes is remembered for the whole test and never looked at again. If the same form instance is shown modally a second time, that showing is never closed or recorded. The same happens when its accept button (with Conferma set) or a cancelled close leaves it open. Either way the test thread blocks and the run never ends. Every showing of a modal window should be recorded and closed, and a window still open some time after being answered should be closed again.

Esegui starts the test on its own STA thread. While that thread runs, it polls every 200 ms through ChiudiFinestreModali, which lists the visible modal forms in Application.OpenForms. For each form that `chiuse.Add` accepts, it records the type and text in Finestre and posts either `AcceptButton.PerformClick` (when Conferma is set) or `Close` to the form's thread. The set `chiuse` is made once per test and only ever grows, so a form is handled at most once in a test.

That assumption, one request is enough and one form instance is one showing, breaks in two ways. First, a dialog kept as a field and shown again with ShowDialog is the same Form object. `chiuse.Add` returns false for it, so the second showing is never closed and never recorded. The test thread stays in its modal loop, `thread.Join(200)` never succeeds, and Esegui loops forever. Second, the posted action may not close the window. The accept button's click can leave the form open, for example when its own checks fail. A FormClosing handler can cancel Close. That form also sits in `chiuse`, and nothing tries again.

Take a dialog whose Save button refuses to close it, with Conferma set. Today Finestre gets one entry, PerformClick runs, the form stays open, and the run hangs. With the new lines, the same first entry and click happen. Once two seconds have passed since that request, a plain Close is posted, the dialog goes, and the test goes on. Now take a dialog shown twice in one test and closed each time. Today the first showing is recorded and closed, and the second hangs. With the new lines, Finestre holds two entries and both showings are closed.

I replace the set with a dictionary from form to the time its close was last requested. When a form is first seen, the action posted to its thread adds a FormClosed handler that unsubscribes itself and then removes the form from the dictionary. After that it answers the form as before. Once the form really closes, it is forgotten, so a later showing counts as new: it is recorded again and answered again. I add the handler on the form's own thread inside that posted action, not from the polling thread, so the event list is only touched where the form lives. The dictionary itself is touched from both threads, so every access goes under a lock on it.

The code suggests a simpler route: drop from the set any form that no longer appears among the open modal forms. It would depend on polling. A dialog closed and shown again within one 200 ms interval would never be seen missing, and the old hang would return in its fastest form. FormClosed does not have that gap. I am assuming it fires for a dialog ended by its DialogResult as well as by Close. That is the usual behaviour of ShowDialog, but it still has to be checked on the runtime the tests use.

For a form still open that was answered before, the loop compares now with the recorded request time. After the wait, which I keep in one private field set to two seconds, it posts a plain Close and resets the time. The retry does not record the form again, because it is the same showing. It does not press the accept button again either, since that is what just failed to close it. A close that is cancelled every time is retried every two seconds, not once. That costs little, and it is better than a silent hang.

A remaining race: a form can close between the snapshot of OpenForms and the lock. It would then be taken for a new showing. The window is narrow, and the old code had the same kind of window, so I accept it. The one change a caller can see is in FinestreAperte: a form shown several times now gives one entry per showing, not one in all. A test should pin down both cases. A dialog shown twice in one test must give two Finestre entries and let the test end. A dialog with Conferma whose accept button leaves it open must be closed within a few seconds.

The doc comment of ChiudiFinestreModali needs updating, because it now closes a window each time it is shown and closes it again when it stays open.

@@ -23,6 +23,11 @@
         /// When set, a modal window is answered with its accept button (Save, OK) instead of closed.
         /// </summary>
         public static bool Conferma;
+
+        /// <summary>
+        /// How long a modal window may stay open after it was answered before it is closed again.
+        /// </summary>
+        private static readonly TimeSpan AttesaChiusura = TimeSpan.FromSeconds(2);
 
         static Ui()
         {
@@ -51,15 +56,16 @@
             Conferma = false;
             thread.Start();
             // A modal window blocks the test's thread, so another thread closes it.
-            var chiuse = new HashSet<Form>();
+            var chiuse = new Dictionary<Form, DateTime>();
             while (!thread.Join(200)) ChiudiFinestreModali(chiuse);
             if (errore != null) throw new Exception(errore.Message, errore);
         }
 
         /// <summary>
-        /// Closes every modal window, recording its type and text (for a MessageBox, its message).
+        /// Closes every modal window, recording its type and text (for a MessageBox, its message)
+        /// each time it is shown. A window still open a while after it was answered is closed again.
         /// </summary>
-        private static void ChiudiFinestreModali(HashSet<Form> chiuse)
+        private static void ChiudiFinestreModali(Dictionary<Form, DateTime> chiuse)
         {
             List<Form> aperte;
             try
@@ -70,11 +76,39 @@
             {
                 return;
             }
-            foreach (var f in aperte.Where(chiuse.Add))
+            var adesso = DateTime.Now;
+            foreach (var f in aperte)
             {
+                DateTime richiesta;
+                lock (chiuse)
+                {
+                    if (chiuse.TryGetValue(f, out richiesta))
+                    {
+                        // Its accept button or its closing left it open: close it again.
+                        if (adesso - richiesta >= AttesaChiusura)
+                        {
+                            chiuse[f] = adesso;
+                            f.BeginInvoke((Action) f.Close);
+                        }
+                        continue;
+                    }
+                    chiuse[f] = adesso;
+                }
                 var messaggio = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 lock (Finestre) Finestre.Add(f.GetType().Name + ": " + (messaggio != null ? messaggio.GetValue(f) : f.Text));
-                f.BeginInvoke(Conferma && f.AcceptButton != null ? (Action) f.AcceptButton.PerformClick : f.Close);
+                var risposta = Conferma && f.AcceptButton != null ? (Action) f.AcceptButton.PerformClick : f.Close;
+                f.BeginInvoke((Action) (() =>
+                {
+                    // Once closed, the window is forgotten, so a new showing of the same form is closed too.
+                    FormClosedEventHandler chiusa = null;
+                    chiusa = (s, e) =>
+                    {
+                        f.FormClosed -= chiusa;
+                        lock (chiuse) chiuse.Remove(f);
+                    };
+                    f.FormClosed += chiusa;
+                    risposta();
+                }));
             }
         }
 
